The value parameter remembers picks by their text, but its menu only lists values that came in during the last solution. A pick whose value has stopped arriving is invisible and can't be dropped, yet it takes effect again if that text ever returns. With no values coming in, the menu offers nothing at all.

Show such leftover picks in the menu, marked as absent, and let the user drop them. Also let the user pick everything, clear everything or invert the picks in one step, because today each value costs its own click, undo entry and recompute. Existing picks must survive until the user drops them.

The picks live in `_selected`, a sorted set of texts, while the menu is built from `_values`, the distinct values of the last solution. Nothing ties the two together: a text can sit in `_selected` long after the matching value has stopped coming in. That is sensible as storage, since an upstream edit may remove a value only for a moment and the user would not want to lose the pick. What is missing is any sight of it.

The menu makes this worse with its first test: when `_values.Count` is zero it returns before adding anything. So in the state where every pick is a leftover, the user has no item to click. `SetSelected` does not help either, because it takes a `T`, and for a leftover pick there is no value at hand to pass, only the text.

Take input "A", "B", "A" with "B" and "Z" picked. Under the present lines the menu shows "A" unchecked and "B" checked, and "Z" appears nowhere. Under the new ones it shows the same two items, then "Z (not in input)", checked, and clicking that one drops it. If the input becomes empty, the present menu adds nothing; the new one lists "B (not in input)" and "Z (not in input)", in the ordinal order of the set.

The simplest alternative is to prune `_selected` against the incoming values on every solution. I reject it because it silently destroys a choice the user made. An upstream component that yields nothing for one solution would wipe all the picks, and restoring the input would not bring them back. Keeping the picks and showing them leaves the decision with the user.

To know which picks are leftovers I need the set of incoming texts. `CollectVolatileData_FromSources` already builds exactly that set as the local `keys`, to tell values apart, and then lets it go. Turning it into a field `_keys`, cleared and filled beside `_values`, gives me the answer without computing texts again. Because both are filled in the same loop they always describe the same solution, so a value cannot be listed as both present and absent. `MissingPicks` then filters `_selected` by that set.

One case needs thought: before the first solution after loading, `_keys` is empty, so any restored pick counts as missing. That follows from the definition, which speaks of the last solution, and the mark disappears once values have come in. It does no harm, since a listed pick is only dropped when someone clicks it or clears the picks, and I prefer it to an extra flag for "never solved".

For dropping by text, I move the body of `SetSelected` into a private `SetKeySelected` that takes the key, and let `SetSelected` call it. Its behaviour for a value stays the same, including expiring only on a real change. A leftover pick contributes nothing to the output at the moment, so I could skip the recompute when it is dropped. But a solution may run while the menu is open and bring the value back, and then the drop does matter. Following the one existing rule is safer than a special case.

The whole-set actions answer the second gap. With twenty incoming values, picking all of them today takes twenty clicks, each recording an undo event and each expiring the solution. A loop over `SetSelected` would fix only the clicks and the undo entries and still recompute twenty times. So `SelectAll`, `ClearSelection` and `InvertSelection` change the set first and expire once. `SelectAll` compares the count before and after the union, and `ClearSelection` leaves early on an empty set, so neither recomputes for nothing.

They differ in how they treat leftovers, and this should be deliberate. In the example, `SelectAll` gives "A", "B", "Z": it adds what is present and forgets nothing. `InvertSelection` gives "A", "Z": it flips only incoming values, because flipping an absent one would amount to dropping it unasked. `ClearSelection` gives an empty set, leftovers included, since a user who clears expects nothing to come back later. With no incoming values, inverting does nothing.

In the menu, the incoming values keep their place and wording, the leftovers follow them in the same section, and the three commands come last behind a separator. Each command is enabled only when it can change something, so a click does not leave an empty undo entry. Every new item calls `RecordUndoEvent` before the change, as the present item does. Undo probably works by storing the object's written state, in which case the picks return with it; I still have to check that for a cleared set. `ValuePicker` derives from this class with `IGH_Goo`, so it inherits all this, and the existing public members keep their signatures.

A test should pin down the sets from the example after each of the three actions, and that each causes exactly one expiry, or none when nothing changes. It should also check that a leftover pick survives a solution without its value, appears in `MissingPicks`, and leaves that list when the value returns, still picked. For the menu, the case to cover is empty input with one remembered pick, where items must now appear, alongside empty input with no picks, where still nothing is added.

@@ -12,7 +12,8 @@
   /// <summary>
   /// A parameter that lists the distinct values flowing into it and lets the user pick some of
   /// them: only the picked values flow out, in their branches. With nothing picked, nothing flows
-  /// out. Values are told apart, and picks remembered, by their text.
+  /// out. Values are told apart, and picks remembered, by their text. A pick whose value no longer
+  /// comes in is kept, and stays listed in the menu until the user drops it.
   /// </summary>
   public abstract class ValueSet<T> : GH_Param<T> where T : class, IGH_Goo
   {
@@ -20,6 +21,7 @@
       : base(new GH_InstanceDescription(name, nickname, description, category, subcategory)) { }
 
     readonly List<T> _values = new List<T>();
+    readonly HashSet<string> _keys = new HashSet<string>(StringComparer.Ordinal);
     readonly SortedSet<string> _selected = new SortedSet<string>(StringComparer.Ordinal);
 
     static string KeyOf(T value) => value?.ToString() ?? string.Empty;
@@ -28,6 +30,12 @@
     /// The distinct values that came in during the last solution, in order of arrival.
     /// </summary>
     public IReadOnlyList<T> Values => _values;
+
+    /// <summary>
+    /// The texts of the picks that matched no value during the last solution, in ordinal order.
+    /// They stay picked, and take effect again when such a value comes in.
+    /// </summary>
+    public IReadOnlyList<string> MissingPicks => _selected.Where(key => !_keys.Contains(key)).ToList();
 
     /// <summary>
     /// Whether the value is picked.
@@ -39,8 +47,46 @@
     /// </summary>
     public void SetSelected(T value, bool selected)
     {
-      if (selected ? _selected.Add(KeyOf(value)) : _selected.Remove(KeyOf(value)))
+      SetKeySelected(KeyOf(value), selected);
+    }
+
+    void SetKeySelected(string key, bool selected)
+    {
+      if (selected ? _selected.Add(key) : _selected.Remove(key))
         ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Picks every value that came in during the last solution. Missing picks are kept.
+    /// </summary>
+    public void SelectAll()
+    {
+      int count = _selected.Count;
+      _selected.UnionWith(_keys);
+      if (_selected.Count != count)
+        ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Drops every pick, the missing ones included.
+    /// </summary>
+    public void ClearSelection()
+    {
+      if (_selected.Count == 0) return;
+
+      _selected.Clear();
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Picks the incoming values that are not picked and drops those that are. Missing picks are kept.
+    /// </summary>
+    public void InvertSelection()
+    {
+      if (_keys.Count == 0) return;
+
+      _selected.SymmetricExceptWith(_keys);
+      ExpireSolution(true);
     }
 
     protected override void CollectVolatileData_FromSources()
@@ -48,9 +94,9 @@
       base.CollectVolatileData_FromSources();
 
       _values.Clear();
-      var keys = new HashSet<string>(StringComparer.Ordinal);
+      _keys.Clear();
       foreach (var value in m_data.AllData(true).OfType<T>())
-        if (keys.Add(KeyOf(value)))
+        if (_keys.Add(KeyOf(value)))
           _values.Add(value);
 
       var picked = new GH_Structure<T>();
@@ -69,7 +115,8 @@
     public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
     {
       base.AppendAdditionalMenuItems(menu);
-      if (_values.Count == 0) return;
+      var missing = MissingPicks;
+      if (_values.Count == 0 && missing.Count == 0) return;
 
       Menu_AppendSeparator(menu);
       foreach (var value in _values)
@@ -77,6 +124,16 @@
         var item = value;
         Menu_AppendItem(menu, KeyOf(item), (s, e) => { RecordUndoEvent("Pick value"); SetSelected(item, !IsSelected(item)); }, true, IsSelected(item));
       }
+      foreach (var key in missing)
+      {
+        var item = key;
+        Menu_AppendItem(menu, item + " (not in input)", (s, e) => { RecordUndoEvent("Drop value"); SetKeySelected(item, false); }, true, true);
+      }
+
+      Menu_AppendSeparator(menu);
+      Menu_AppendItem(menu, "Pick all", (s, e) => { RecordUndoEvent("Pick all values"); SelectAll(); }, !_selected.IsSupersetOf(_keys), false);
+      Menu_AppendItem(menu, "Clear picks", (s, e) => { RecordUndoEvent("Clear picks"); ClearSelection(); }, _selected.Count > 0, false);
+      Menu_AppendItem(menu, "Invert picks", (s, e) => { RecordUndoEvent("Invert picks"); InvertSelection(); }, _keys.Count > 0, false);
     }
 
     public override bool Write(GH_IWriter writer)
